The client-side boost buffs on a hero drift out of step with the hero's timed boosts. Once a boost's buff has been seen, the hero treats it as present for the rest of its life. If a boost is renewed, its buff keeps the old end time, and it is never shown again after it leaves the list. A vitality boost with no HP boost shows no buff at all. Energy and MP running together can add two identical buffs. The buff list should always reflect the boosts currently running and when each one really ends.

AddSpicificBuff runs every frame while the module is running. It scans BuffList once, then adds buffs for active boosts that were not found. The decision rests on eight bool fields, hasDC through hasFour. The first pass only ever sets them to true, and nothing sets them back to false. Their own doc comment says they keep their value across frames. After a DC boost's buff has been seen once, hasDC is true for as long as this component lives, so the second pass never adds id 3 again.

That becomes a real gap when a boost is renewed while the hero is on screen. HumData is read fresh from GameSettings.Heros on every access, so a renewal probably shows up here as a later DCTime, ACTime and so on. The first pass only checks that a buff with the right id exists. It never looks at that buff's EndTime, so the buff keeps its old expiry.

The base update probably drops buffs whose end has passed. In that case the buff vanishes while the boost still runs, and the stuck flag stops it from coming back. If the base does not drop them, the stale buff stays in the list showing the wrong end.

Take a concrete case. DCTime is 10:00, and an id 3 buff ending at 10:00 is in the list. The boost is renewed, and DCTime becomes 11:00. Today hasDC is already true and the buff still says 10:00, and after 10:00 nothing ever restores it. With the change, the next pass finds the id 3 buff and moves its EndTime to 11:00. If the buff has already gone, hasDC starts the pass cleared and the second pass adds a new id 3 buff ending at 11:00.

I fix this on two fronts. First, the flags are cleared at the top of each pass, right after the TryParse of nExpTime. They then mean "present this frame" rather than "ever seen". Second, whenever the first pass finds a matching buff for an active boost, it hands that buff and the boost's expiry to a small private helper. The helper moves EndTime later when the expiry is later, and it never moves it earlier.

The never-earlier rule matters because of the shared ids. HP and vitality both map to 12, and energy and MP both map to 7. Each branch calls the helper with its own timer, so a buff of id 7 ends up at the later of EnergyTime and MPTime, and a buff of id 12 at the later of HPTime and VitalityTime. It never bounces between the two.

I considered dropping the flag fields and rewriting the method around one "find or add" helper per id. That would be tidier, but it means rewriting both passes and the experience rules. The existing two-pass shape already expresses "scan, then fill gaps". Clearing the flags and extending matches in place keeps that shape, and it leaves the experience checks unchanged: a buff for the current rate is added only when no buff with that rate's id is present, even if the other rate's buff exists.

The second pass has two related defects. The vitality timer sets hasVitality in the first pass, but no branch ever adds a buff for it. With VitalityTime 30 minutes ahead and HPTime already past, today no id 12 buff appears at all. I add a branch that adds id 12 ending at VitalityTime when vitality is active and no id 12 is flagged.

The other defect is in the energy branch. It adds id 7 without setting hasEngery, so the MP branch below it still sees the flag clear. With both boosts active and no id 7 buff present, today two id 7 buffs go in during the same frame. Each add in the second pass now sets its flag straight away, so the second timer sharing the id sees it and adds nothing.

That leaves one small lag. If MP runs later than energy, the new buff starts with EnergyTime, and the next frame's first pass extends it to MPTime. At one frame I accept that.

There are some edge cases to check. The helper assigns buff.EndTime on the item from the foreach. That relies on Buff being a reference type, which the object-initialiser use and the shared list suggest, but I still need to confirm it. A buff with id 7 or 12 that came from elsewhere is already counted as present today. It would now also be extended to the boost's end, which fits the view that one buff of that id stands for the boost. A timer that is not in the future still neither flags nor extends anything, because every branch keeps its `> DateTime.Now` test. When nExpTime does not parse, doubleTime is DateTime.MinValue and the experience branches stay off as before.

Tests should pin down each of these behaviours. A renewed boost moves an existing buff's EndTime later. An earlier timer on a shared id does not pull it back. A buff removed from the list is re-added on the next pass while its boost runs. A lone vitality boost yields exactly one id 12 buff. Energy and MP together yield a single id 7 buff. The buff for the new rate is added when the rate changes from 2 to 4 mid-run, even while the old rate's buff is still in the list. I also need to correct the flag doc comment and the two pass comments, because each one describes the old behaviour.

@@ -24,8 +24,9 @@
     public string Position;
     private HumData humData;
     /// <summary>
-    /// These flags are set while scanning the buff list when a matching buff already exists; they
-    /// are fields, so they keep their value across frames.
+    /// These flags are cleared at the start of every buff pass and set when a matching buff already
+    /// exists or has just been added, so a buff that has gone from the list is added again while
+    /// its boost still runs.
     /// </summary>
     private bool hasDC = false;
     private bool hasStrength = false;
@@ -171,9 +172,19 @@
         // TryParse sets doubleTime to DateTime.MinValue when nExpTime does not parse, which keeps
         // the experience buffs out.
         DateTime.TryParse(HumData.nExpTime, out doubleTime);
-        // First pass: flag each boost that is still active and already present as a buff. HP and
+        // The flags start clear on every pass, so they only say what the list holds this frame.
+        hasDC = false;
+        hasStrength = false;
+        hasAC = false;
+        hasEngery = false;
+        hasDexterity = false;
+        hasVitality = false;
+        hasDouble = false;
+        hasFour = false;
+        // First pass: flag each boost that is still active and already present as a buff, and
+        // move that buff's end out to the boost's expiry when the boost has been renewed. HP and
         // vitality both map to id 12, and energy and MP both map to id 7, so one buff of that id
-        // covers both timers.
+        // covers both timers and ends with the later of them.
         foreach (var buff in this.BuffList)
         {
 
@@ -181,34 +192,42 @@
             if (HumData.DCTime > DateTime.Now && buff.Id == 3)
             {
                 hasDC = true;
+                ExtendBuffEnd(buff, HumData.DCTime);
             }
             if (HumData.ACTime > DateTime.Now && buff.Id == 2)
             {
                 hasAC = true;
+                ExtendBuffEnd(buff, HumData.ACTime);
             }
             if (HumData.StrengthTime > DateTime.Now && buff.Id == 4)
             {
                 hasStrength = true;
+                ExtendBuffEnd(buff, HumData.StrengthTime);
             }
             if (HumData.EnergyTime > DateTime.Now && buff.Id == 7)
             {
                 hasEngery = true;
+                ExtendBuffEnd(buff, HumData.EnergyTime);
             }
             if (HumData.DexterityTime > DateTime.Now && buff.Id == 6)
             {
                 hasDexterity = true;
+                ExtendBuffEnd(buff, HumData.DexterityTime);
             }
             if (HumData.HPTime > DateTime.Now && buff.Id == 12)
             {
                 hasVitality = true;
+                ExtendBuffEnd(buff, HumData.HPTime);
             }
             if (HumData.VitalityTime > DateTime.Now && buff.Id == 12)
             {
                 hasVitality = true;
+                ExtendBuffEnd(buff, HumData.VitalityTime);
             }
             if (HumData.MPTime > DateTime.Now && buff.Id == 7)
             {
                 hasEngery = true;
+                ExtendBuffEnd(buff, HumData.MPTime);
             }
             // Id 13 marks an experience rate of 2 and id 14 a rate of 4.
             if (this.doubleTime > System.DateTime.Now)
@@ -216,17 +235,20 @@
                 if (HumData.nExpRate == 2 && buff.Id == 13)
                 {
                     hasDouble = true;
+                    ExtendBuffEnd(buff, doubleTime);
                 }
                 if (HumData.nExpRate == 4 && buff.Id == 14)
                 {
                     hasFour = true;
+                    ExtendBuffEnd(buff, doubleTime);
                 }
             }
         }
 
         // Second pass: add a buff that ends at the boost's expiry for each active boost not
-        // flagged above. For example, a DC boost still running with no id 3 buff in the list adds
-        // Id 3 with EndTime set to DCTime.
+        // flagged above, and flag it at once so the other timer sharing its id adds no second one.
+        // For example, a DC boost still running with no id 3 buff in the list adds Id 3 with
+        // EndTime set to DCTime.
         if (HumData.DCTime > DateTime.Now && !hasDC)
         {
             this.BuffList.Add(new Buff { Id = 3, EndTime = HumData.DCTime});
@@ -242,6 +264,7 @@
         if (HumData.EnergyTime > DateTime.Now && !hasEngery)
         {
             this.BuffList.Add(new Buff { Id = 7, EndTime = HumData.EnergyTime });
+            hasEngery = true;
         }
         if (HumData.DexterityTime > DateTime.Now && !hasDexterity)
         {
@@ -250,10 +273,17 @@
         if (HumData.HPTime > DateTime.Now && !hasVitality)
         {
             this.BuffList.Add(new Buff { Id = 12, EndTime = HumData.HPTime });
+            hasVitality = true;
+        }
+        if (HumData.VitalityTime > DateTime.Now && !hasVitality)
+        {
+            this.BuffList.Add(new Buff { Id = 12, EndTime = HumData.VitalityTime });
+            hasVitality = true;
         }
         if (HumData.MPTime > DateTime.Now && !hasEngery)
         {
             this.BuffList.Add(new Buff { Id = 7, EndTime = HumData.MPTime});
+            hasEngery = true;
         }
         // Neither experience buff is added when either one already exists; a rate other than 2 or
         // 4 adds nothing.
@@ -267,6 +297,18 @@
             {
                 this.BuffList.Add(new Buff { Id = 14, EndTime = doubleTime});
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves a boost buff's end out to the boost's current expiry when the boost has been renewed;
+    /// an earlier expiry never shortens the buff, so a shared id ends with the later timer.
+    /// </summary>
+    private void ExtendBuffEnd(Buff buff, DateTime endTime)
+    {
+        if (buff.EndTime < endTime)
+        {
+            buff.EndTime = endTime;
         }
     }
 
